A form POST sent through SendData has no time limit of its own. If the server accepts the request and never replies, the returned task stays pending and the connection stays open. Callers should be able to give an optional limit in milliseconds, after which the request is dropped and the task fails with a recognisable timeout error. Calls that give no limit must behave as they do now.

SendData awaits four things in turn: the request stream, the write of the body, the response and the reply text. None of them has a bound in this code. Setting request.Timeout would look like the obvious fix, but HttpWebRequest honours that property only in its synchronous calls, and this method uses the Async ones. A caller can bound its own wait, as with Wait(5000) on the returned task, but that only stops the waiting: the request goes on behind it. The comment mentions Stats.Send waiting at exit, which is just where an abandoned request is awkward.

I want the limit inside the method, since only it holds the request and can abort it. Racing the work against Task.Delay would return on time but leave the connection alive, which is the same weakness again. So I use a CancellationTokenSource built with the limit, and register request.Abort on its token. One limit then covers sending, waiting for the answer and reading the body, rather than starting afresh at each step. The limit is an optional last parameter defaulting to Timeout.Infinite, so calls with a url and a dictionary compile unchanged and the source never fires for them.

An aborted request surfaces in different ways depending on which await it interrupts, and a bare abort error does not tell the caller that time ran out. I therefore catch whatever comes out once the limit has passed and throw a WebException with WebExceptionStatus.Timeout, keeping the first exception as the inner one. That is the type and status a synchronous HttpWebRequest timeout gives, so it suits this class better than a new kind of error. The filter on IsCancellationRequested matters: a refused connection or an error status before the limit passes through untouched, and without a limit the filter is never true.

Take a form with minutes = 3 and a server that accepts the connection but stays silent. At present the task simply remains pending. With a limit of 3000 it fails after about three seconds, with the message "No complete reply within 3000 ms." and status Timeout; a caller using Wait sees that inside an AggregateException. If the server answers "ok" after 100 ms, both versions return "ok", and the using blocks dispose the timer. A reply that has been read completely just as the limit expires is still returned, because nothing throws. A negative limit other than -1 is rejected by the CancellationTokenSource constructor, and that error arrives through the task.

The body stays url-encoded exactly as before, and every await keeps ConfigureAwait(false), so a UI thread can still block on the task. Tests should pin a silent server with a short limit, checking the Timeout status, a prompt reply under a generous limit, and a failed connection within the limit keeping its own status. Whether Stats.Send should pass a limit is a separate decision.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvaRex.Common
@@ -30,21 +31,35 @@
         /// <summary>
         /// POSTs the form (url-encoded) and returns the reply text. It goes on off the calling
         /// thread, so a UI thread may wait for it (Stats.Send at exit).
+        /// The timeout (ms) covers the whole exchange: once it has passed, the request is aborted
+        /// and the task fails with a WebException of status Timeout. By default there is no limit.
         /// </summary>
-        public static async Task<string> SendData(string url, Dictionary<string, string> form)
+        public static async Task<string> SendData(string url, Dictionary<string, string> form, int timeout = Timeout.Infinite)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             byte[] body = Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value ?? ""))));
-            using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+            // request.Timeout has no effect on the async calls, so the limit aborts the request itself.
+            using (var limit = new CancellationTokenSource(timeout))
+            using (limit.Token.Register(request.Abort))
             {
-                await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
-            }
-            using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                return await reader.ReadToEndAsync().ConfigureAwait(false);
+                try
+                {
+                    using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                    }
+                    using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        return await reader.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e) when (limit.IsCancellationRequested)
+                {
+                    throw new WebException("No complete reply within " + timeout + " ms.", e, WebExceptionStatus.Timeout, null);
+                }
             }
         }
 
